The event center repeats the same work in several places. Both broadcast methods have their own copy of the loop that snapshots the handlers, casts each one to the broadcast's shape and calls the ones that match. Add, Remove and Snapshot each do their own dictionary lookup. Any change to how handlers are matched or stored now has to be made twice or three times, and the copies can drift apart. The class should have one dispatch path and one lookup. Broadcasting, adding, removing, handler order and the skipping of mismatched handlers must all behave exactly as they do now.

The class keeps a dictionary from event name to a list of delegates. Two public broadcasts read that list. `Broadcast(string)` walks `Snapshot(eventType)`, tries `handler as Action` and calls each one that casts. `Broadcast<T>(string, T)` is the same loop with `Action<T>` as the cast and `action(arg)` as the call. The only differences between the two bodies are the delegate type in the cast and how the delegate is called. Everything else is the same: the snapshot, the order, the null check after `as`, and the silent skip of mismatched handlers.

The same pattern shows up on the storage side. `Add`, `Remove` and `Snapshot` each declare a `List<Delegate> list` and call `listeners.TryGetValue(eventType, out list)` on their own. `Add` creates the list when the lookup fails. `Remove` gives up when it fails. `Snapshot` returns a fresh empty list when it fails. So three copies of the lookup and two copies of the dispatch loop carry most of the class's behaviour. If the matching rule changes, for example, both loops have to be edited in the same way.

My approach is to pull the shared loop into one private generic method, `Dispatch<TAction>`, constrained to `where TAction : class` so that `handler as TAction` compiles for delegate types. It takes the event name and an `Action<TAction>` that knows how to call a matched handler. `Broadcast(string)` becomes `Dispatch<Action>(eventType, action => action())`. `Broadcast<T>` becomes `Dispatch<Action<T>>(eventType, action => action(arg))`. The cast `handler as TAction` is the same operation as `handler as Action` or `handler as Action<T>` once the type argument is fixed, so matching does not change. That includes the existing effects that an argument-less broadcast never reaches `Action<T>` handlers, and that `Broadcast<int>` misses an `Action<long>`.

I also considered making the no-argument broadcast a special case of the generic one, by registering `Action` handlers under some wrapper or broadcasting a dummy argument. I decided against it. It would change which handlers a broadcast reaches, and it would need a fake argument type. Passing the call as a small lambda keeps the two public methods honest about their shapes, and the one loop stays unaware of arity. Another option was to call `DynamicInvoke` on every delegate. That gives up the static cast that decides matching today, and it would turn mismatches into runtime exceptions instead of skips. So I rejected it.

For the lookup, I add a private `Find(string)` that calls `TryGetValue` and returns the list or null. `TryGetValue` sets the out parameter to null when the key is missing, so `Find` is just the lookup and a return. `Add` then asks `Find` and creates and stores a list only when it gets null. `Snapshot` asks `Find` and copies when it gets a list. `Remove` becomes `handler != null ? Find(eventType) : null`, followed by a null check on the list.

The order of the null test in `Remove` matters. Before, `handler != null && listeners.TryGetValue(...)` skipped the dictionary whenever the handler was null. That means `Remove` with a null handler never touched `eventType`, even a null one. The conditional expression keeps the same short-circuit, so a null handler still never reaches `Find`. For a non-null handler with a null event name, `TryGetValue` throws `ArgumentNullException` exactly as it does now, because `Find` performs the same call.

While touching `Snapshot`, I change what it returns. Its result is only ever iterated by the dispatch loop and never modified, so it does not need to be a `List<Delegate>`. `list.ToArray()` makes the same independent copy, taken in the same order. For a name with no list, a single static empty array `noHandlers` is enough, instead of a new empty list each time. The comment inside `Snapshot` says an unregistered name yields an empty list. I reword it to "no handlers" so it stays true. The header comment says "Broadcast copies the list first" and describes the per-handler cast. I update it to say both broadcasts copy into an array and share one dispatch loop. The behavioural sentences about `Action<T>` and `Action<long>` stay as they are.

The snapshot is still what protects a broadcast from handlers that add or remove listeners while it runs. An `AddListener` during dispatch appends to the stored list, not to the array being walked. A `RemoveListener` during dispatch drops from the stored list, and the already-copied handler still runs this time. Both only affect later broadcasts, as today. Duplicates survive the copy too. A handler added twice appears twice in the array and runs twice. `Remove` still calls `list.Remove(handler)`, which drops only the first equal entry. I do not touch `Clear`, and it still empties the dictionary. After it, `Find` returns null for every name until something is added again.

As an example, take the daily panel's `AddListener<int>("cure_income", OnRefresh)` followed by `Broadcast<int>("cure_income", 80)`. Under the present lines, `Snapshot` copies a one-element list, `handler as Action<int>` succeeds, and `OnRefresh(80)` runs. Under the new lines, `Find` returns the same one-element list and `ToArray` copies it. `Dispatch<Action<int>>` casts the element to `Action<int>`, and the lambda calls it with the captured 80, so `OnRefresh(80)` runs once. If the same name also held an `Action` registered through the no-argument overload, it is skipped in both versions.

A second example is `Broadcast("overview_complete")` before anyone has listened to that name, or right after `Clear`. Today `Snapshot` finds nothing, returns a new empty list, and the loop does no work. With the change, `Find` returns null, `Snapshot` returns the shared `noHandlers` array, and `Dispatch<Action>` iterates zero elements. In both cases nothing is called and nothing is thrown. The shared array is safe to hand out repeatedly because an empty array has no elements to change and the loop only reads.

No public signature changes. `GetInstance`, both `AddListener` overloads, both `RemoveListener` overloads, both `Broadcast` overloads and `Clear` keep their names and parameters. The calls made across the game and tests keep compiling and keep reaching the same handlers. `Snapshot`, `Find`, `Dispatch` and the new field are private, so changing the return type of `Snapshot` is confined to this class. The field follows the file's lower-case field naming. `new Delegate[0]` avoids relying on newer library helpers for the empty array.

A test should pin down the behaviour this refactor must preserve. It should cover ordering across two handlers on one name. It should check that a handler added twice runs twice and that one removal leaves one copy. It should check that a no-argument broadcast skips an `Action<int>` and that `Broadcast<int>` skips an `Action<long>`. It should check that a handler removing itself during a broadcast still runs that once but not on the next broadcast. Finally, it should check that broadcasting a name with no listeners, before and after `Clear`, calls nothing and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps handlers per event name in a dictionary of delegate lists, added and removed through typed
- * wrappers. Broadcast copies the list first, so a handler that adds or removes listeners during a
- * broadcast changes only later broadcasts. Each handler is cast to the broadcast's exact shape and
- * skipped if it doesn't match. So a broadcast without an argument never reaches Action<T>
- * handlers, and Broadcast<int> misses an Action<long>.
+ * wrappers. Both broadcasts copy the list into an array first, so a handler that adds or removes
+ * listeners during a broadcast changes only later broadcasts. They share one dispatch loop that
+ * casts each handler to the broadcast's exact shape and skips it if it doesn't match. So a
+ * broadcast without an argument never reaches Action<T> handlers, and Broadcast<int> misses an
+ * Action<long>.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private static EventNotificationCenter instance;
 
     private Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
+
+    // Returned for a name without handlers; it is only ever iterated, never changed.
+    private static readonly Delegate[] noHandlers = new Delegate[0];
 
     public static EventNotificationCenter GetInstance()
     {
@@ -49,26 +53,12 @@
 
     public void Broadcast(string eventType)
     {
-        foreach (Delegate handler in Snapshot(eventType))
-        {
-            Action action = handler as Action;
-            if (action != null)
-            {
-                action();
-            }
-        }
+        Dispatch<Action>(eventType, action => action());
     }
 
     public void Broadcast<T>(string eventType, T arg)
     {
-        foreach (Delegate handler in Snapshot(eventType))
-        {
-            Action<T> action = handler as Action<T>;
-            if (action != null)
-            {
-                action(arg);
-            }
-        }
+        Dispatch<Action<T>>(eventType, action => action(arg));
     }
 
     /// <summary>
@@ -79,6 +69,20 @@
         listeners.Clear();
     }
 
+    // Calls invoke on every handler of the name that casts to TAction, in the order they were
+    // added; handlers of another shape are skipped.
+    private void Dispatch<TAction>(string eventType, Action<TAction> invoke) where TAction : class
+    {
+        foreach (Delegate handler in Snapshot(eventType))
+        {
+            TAction action = handler as TAction;
+            if (action != null)
+            {
+                invoke(action);
+            }
+        }
+    }
+
     private void Add(string eventType, Delegate handler)
     {
         if (handler == null)
@@ -86,8 +90,8 @@
             // Null handlers are ignored, so a broadcast never meets a null entry.
             return;
         }
-        List<Delegate> list;
-        if (!listeners.TryGetValue(eventType, out list))
+        List<Delegate> list = Find(eventType);
+        if (list == null)
         {
             list = new List<Delegate>();
             listeners[eventType] = list;
@@ -99,18 +103,26 @@
 
     private void Remove(string eventType, Delegate handler)
     {
-        List<Delegate> list;
-        if (handler != null && listeners.TryGetValue(eventType, out list))
+        List<Delegate> list = handler != null ? Find(eventType) : null;
+        if (list != null)
         {
             list.Remove(handler);
         }
     }
 
-    private List<Delegate> Snapshot(string eventType)
+    private Delegate[] Snapshot(string eventType)
+    {
+        List<Delegate> list = Find(eventType);
+        // An unregistered name yields no handlers, so broadcasting an event nobody listens to
+        // does nothing.
+        return list != null ? list.ToArray() : noHandlers;
+    }
+
+    // The handler list for the name, or null if nothing was added under it since the last Clear.
+    private List<Delegate> Find(string eventType)
     {
         List<Delegate> list;
-        // An unregistered name yields an empty list, so broadcasting an event nobody listens to
-        // does nothing.
-        return listeners.TryGetValue(eventType, out list) ? new List<Delegate>(list) : new List<Delegate>();
+        listeners.TryGetValue(eventType, out list);
+        return list;
     }
 }
